When the control API rejects a cached session token with a 401 before the token's stated expiry, playback fails with "playback_http_401". Every later request fails the same way until the cached expiry passes, because the client keeps reusing the rejected token. This can happen after a server-side revocation or a backend restart. Playback should recover by itself: a rejected token should be forgotten, a fresh session obtained, and the request tried once more. A second rejection should still surface as "playback_http_401". All other status codes should keep behaving exactly as they do today.

Today GetPlaybackPayloadAsync calls EnsureSessionAsync, sends one GET with the bearer token and throws "playback_http_" plus the status code when the response is not successful. EnsureSessionAsync reuses the cached `_token` whenever it is longer than 30 characters and `_expiresAt` is more than 90 seconds ahead. Nothing in the client ever clears that cache. Its only notion of validity is the expiry the server reported at handshake time. If the server stops honouring the token early, the client cannot learn this, and the failure repeats on every call.

Here is a concrete case. A handshake returns a token with `expires_at` equal to now plus 3600, and the server revokes it shortly afterwards. For the rest of that hour, each call to GetPlaybackPayloadAsync skips the handshake and gets a 401, and the caller sees "playback_http_401". With the fix, the first such call sees the 401 and drops the cached token. It runs a new handshake, retries the same path, and returns the payload text. Later calls reuse the new token. A 403 or 500 is not touched at all and still throws "playback_http_403" or "playback_http_500" straight away.

I am limiting the recovery to 401 on purpose. That is the status that means "this credential is no good". A 403 more likely reflects entitlement or device policy, where a new token would not help and an extra handshake would only put load on the challenge endpoint. I am also retrying exactly once. If the freshly minted token is rejected too, the problem is not staleness, so the second response's status goes through the existing throw unchanged and the message stays "playback_http_401".

To avoid duplicating the request-building code, I am moving the send into a small private helper. It builds the GET with the Authorization header and the standard headers from AddHeaders, sends it, reads the body and returns the success flag, the numeric status and the text. The caller then decides whether to retry or throw. The helper returns the status as an int and reads success from `IsSuccessStatusCode`, as the present code does. That way no new import is needed, and "success" keeps exactly today's meaning.

Invalidation has to respect the semaphore, because `_token` and `_expiresAt` are documented as read only under `_gate`. A second concern is concurrency. Two playback calls might both receive a 401 for the same stale token. The first one clears the cache and then renews it. When the second one gets the gate, it must not wipe the new token. So invalidation takes the rejected token and clears the cache only if `_token` still equals it, using an ordinal comparison. It resets `_token` to "" and `_expiresAt` to 0. The existing length check in EnsureSessionAsync then forces a handshake on the next call. This fits how the cache already behaves when `expires_at` is missing.

Everything else stays the same. The path is still computed after the first EnsureSessionAsync call, so the order in which failures surface is unchanged. The family mapping and URL shapes are untouched. The headers and the handshake protocol do not change. Exceptions from EnsureSessionAsync during the retry propagate as they would on a first call. Cancellation still flows through every await. The coordinator only constructs the client, calls GetPlaybackPayloadAsync, reads the string and disposes the client, so its usage compiles and behaves as before, apart from now succeeding after a recoverable 401.

The method's doc comment currently says only that a failed status throws. I will extend it to say that a 401 drops the cached token and repeats the request once with a fresh session. That keeps it accurate next to the unchanged "playback_http_403" example.

A test should pin down several cases using a stub handler. First, a cached token followed by a 401 and then a 200 yields the 200 body and exactly one extra challenge-and-session pair. Second, two consecutive 401s throw "playback_http_401" after one retry. Third, a 403 throws without any new handshake. Fourth, when two concurrent callers both hit a 401, only one renewal clears the cache, and the token the other caller obtains is not discarded.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Expects an already normalized type: "episode" maps to "episodes" and anything unrecognized
-    /// to "movies". A movie id gives "api/v2/nova2/playback/movies/{escaped id}". A failed status
-    /// throws "playback_http_" plus the code, for example "playback_http_403".
+    /// to "movies". A movie id gives "api/v2/nova2/playback/movies/{escaped id}". A 401 drops the
+    /// cached token and repeats the request once with a fresh session. A failed status (including
+    /// a second 401) throws "playback_http_" plus the code, for example "playback_http_403".
     /// </summary>
     public async Task<string> GetPlaybackPayloadAsync(string publicId, string contentType, CancellationToken cancellationToken = default) {
         var (token, identity) = await EnsureSessionAsync(cancellationToken).ConfigureAwait(false);
@@ -93,13 +94,16 @@
         var path = family == "live"
             ? "api/v2/nova2/playback/live/" + Uri.EscapeDataString(publicId)
             : "api/v2/nova2/playback/" + family + "/" + Uri.EscapeDataString(publicId);
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        AddHeaders(request, identity);
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) {
-            throw new InvalidOperationException("playback_http_" + (int)response.StatusCode);
+        var (success, status, text) = await SendPlaybackAsync(path, token, identity, cancellationToken).ConfigureAwait(false);
+        // A 401 means the server no longer honours the cached token even though its expiry has not
+        // passed. Drop it and try once more with a fresh handshake.
+        if (status == 401) {
+            await InvalidateSessionAsync(token, cancellationToken).ConfigureAwait(false);
+            (token, identity) = await EnsureSessionAsync(cancellationToken).ConfigureAwait(false);
+            (success, status, text) = await SendPlaybackAsync(path, token, identity, cancellationToken).ConfigureAwait(false);
+        }
+        if (!success) {
+            throw new InvalidOperationException("playback_http_" + status);
         }
         return text;
     }
@@ -135,6 +139,15 @@
         request.Headers.TryAddWithoutValidation("X-SG-Protocol", "2");
     }
 
+    private async Task<(bool Success, int Status, string Text)> SendPlaybackAsync(string path, string token, TvDeviceIdentity identity, CancellationToken cancellationToken) {
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        AddHeaders(request, identity);
+        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return (response.IsSuccessStatusCode, (int)response.StatusCode, text);
+    }
+
     private sealed class ChallengeResponse {
         [JsonPropertyName("challenge_id")]
         public string ChallengeId { get; set; } = "";
@@ -154,6 +167,22 @@
         public long ExpiresAt { get; set; }
     }
 
+    /// <summary>
+    /// Forgets the cached token only if it is still the one that was rejected, so a token that a
+    /// concurrent caller already renewed is kept.
+    /// </summary>
+    private async Task InvalidateSessionAsync(string rejectedToken, CancellationToken cancellationToken) {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            if (string.Equals(_token, rejectedToken, StringComparison.Ordinal)) {
+                _token = "";
+                _expiresAt = 0;
+            }
+        } finally {
+            _gate.Release();
+        }
+    }
+
     public void Dispose() {
         _http.Dispose();
         _gate.Dispose();
